In the account details dialog, View spells out the same bound control property for every text box, nine times over. State that shared setting once, so that each row shows only its control and its account member and no row can drift from the others. The resulting bindings must not change.

View builds a list of nine BindingControl objects and passes it to Common.DataBindingSetControl together with v. Every entry sets Property to AdStr(405). Only ControlToBinding and PropertyDataBinding vary, the latter running from AdStr(406) to AdStr(414). The rows are long, and the two values that matter sit on either side of a constant one. If the bound property ever has to change, nine places need the same change, and a missed one would leave a single text box bound differently from the rest.

I want a small private method, BindText, that takes the text box and the member name and fills in AdStr(405) itself. A loop over the indexes 406 to 414 would be shorter still, but it would tie the control order to the numbering of the strings and hide which box shows which member. Keeping one row per control preserves that pairing. A local variable for AdStr(405) would remove the repeated call but still leave the same initializer written nine times.

For txtEmail, the present row gives ControlToBinding = txtEmail, Property = AdStr(405) and PropertyDataBinding = AdStr(412). BindText(txtEmail, AdStr(412)) gives an object with the same three values. The same holds for txtUserName with AdStr(406). The order of the list must also stay, with txtUserName first and txtNoiCap last, because DataBindingSetControl receives the list as it stands. TKView reads the first binding of txtUserName, so that entry in particular must keep its values.

The only difference in execution is that each member string is now fetched before AdStr(405) instead of after it. AdStr is probably a plain lookup, so this should not matter, but it is worth checking. The signature of View stays as it is, so the two forms that call it with a TaiKhoanView need no change. A test should call View and pin down, for each of the nine boxes, the bound control property and the bound member, and also that TKView returns the object passed in.

@@ -36,6 +36,12 @@
 			get { return ((txtUserName.DataBindings.Count == 0) ? null : (txtUserName.DataBindings[0].DataSource as TaiKhoanView)); }
 		}
 
+		// Describes one row for View: every text box binds the same control property, AdStr(405).
+		BindingControl BindText(TextEdit txt, string member)
+		{
+			return new BindingControl { ControlToBinding = txt, Property = AdStr(405), PropertyDataBinding = member };
+		}
+
 		public void View(TaiKhoanView v)
 		{
 			// This changes the caller's own object, since TaiKhoanView is a reference type, so
@@ -45,15 +51,15 @@
 			// member of v they read.
 			var view = new List<BindingControl>
 			{
-				new BindingControl { ControlToBinding = txtUserName, Property = AdStr(405),PropertyDataBinding= AdStr(406) },
-				new BindingControl { ControlToBinding = txtNgayCap, Property = AdStr(405),PropertyDataBinding= AdStr(407) },
-				new BindingControl { ControlToBinding = txtSoGiayTo, Property = AdStr(405),PropertyDataBinding= AdStr(408) },
-				new BindingControl { ControlToBinding = txtDSD, Property = AdStr(405),PropertyDataBinding= AdStr(409) },
-				new BindingControl { ControlToBinding = txtCMND, Property = AdStr(405),PropertyDataBinding= AdStr(410) },
-				new BindingControl { ControlToBinding = txtHoTen, Property = AdStr(405),PropertyDataBinding= AdStr(411) },
-				new BindingControl { ControlToBinding = txtEmail, Property = AdStr(405),PropertyDataBinding= AdStr(412) },
-				new BindingControl { ControlToBinding = txtNhomKH, Property = AdStr(405),PropertyDataBinding= AdStr(413) },
-				new BindingControl { ControlToBinding = txtNoiCap, Property = AdStr(405),PropertyDataBinding= AdStr(414) }
+				BindText(txtUserName, AdStr(406)),
+				BindText(txtNgayCap, AdStr(407)),
+				BindText(txtSoGiayTo, AdStr(408)),
+				BindText(txtDSD, AdStr(409)),
+				BindText(txtCMND, AdStr(410)),
+				BindText(txtHoTen, AdStr(411)),
+				BindText(txtEmail, AdStr(412)),
+				BindText(txtNhomKH, AdStr(413)),
+				BindText(txtNoiCap, AdStr(414))
 			};
 			Common.DataBindingSetControl(view, v);
 		}
